Session statistics say which systems were used, but not how much. Each system name is reported once, the first time it comes up, and every later use is dropped. A system tried once looks the same as one the player returned to all evening, and a session in which nothing was played leaves no trace of that.

At shutdown, please also send a separate summary event with the number of different systems used, total uses, and the most used system with its count. Give the same figures for multiplayer use when there was any. The existing events must stay as they are.

What the statistics know about systems comes from two static lists, systems and netplaySystems. SendSystem cleans the name, looks it up in the first list, and if it is absent adds it and sends a Stats event with the key systems. If more than one player is present it does the same with the second list and sends a Netplay event. Once a name is in a list, further calls with that name have no effect on that list or its event.

That is right for avoiding repeated events, but it throws away the one thing a list of names cannot answer: how often each system was picked. The information arrives, because the method is called again, and is then discarded at the Contains check. The need is therefore not for a new source of data but for keeping a number beside each name until shutdown.

Take three calls in a solo session: "Name (A)", "Name (B)" and "Other". The replacement strips the bracketed suffix, so the first two both become "Name". Today this gives two Stats events, one with "Name" and one with "Other", and nothing records that "Name" came up twice. With the tally, the same two events go out at the same moments, and the shutdown summary carries system_count 2, system_uses 3, system_top "Name" and system_top_uses 2.

The second example mixes solo and multiplayer. "Name" is used twice alone and once with two players connected. Today that is one Stats event on the first call and one Netplay event on the third. Afterwards those two events are unchanged, and the summary holds system_count 1, system_uses 3, net_system_count 1 and net_system_uses 1, with "Name" as the top system on both sides. It becomes clear that most of the use was solo.

I considered simply sending an event on every call. That would need no state at all, but it would change the meaning of the existing systems and net_systems keys, which at present appear once per name and process. Any report built on them would probably start to show inflated figures. A single summary at the end costs one extra event per session and leaves the old series comparable.

I also considered putting the new figures into the Stats event that Send already builds. That event is probably close to the number of parameters that Unity Analytics accepts in one custom event, ten by default, and overshooting would risk the whole event. A separate Systems event has at most eight keys, four per tally, so it has room and can fail or be ignored independently of the others.

For the state itself I want a small private class, SystemTally, in place of each list. It holds a dictionary of counts and a list of names. Two loose dictionaries next to the two lists would also work, but then SendSystem would have to keep each pair in step by hand, and the search for the most used name would need both passed around. One type used twice keeps solo and netplay handling identical.

Its Add method counts the use and returns true only when the name is new. That lets SendSystem keep its shape: the condition that used to ask whether the name was missing now asks Add, and the separate call inside the block goes away. For the first tally, Add runs on every call that reaches it, which is exactly the count wanted, while the event inside the block still goes out only the first time.

The netplay condition needs more care, since Add now has a side effect inside an && expression. The player count stands on the left, so with one player or none the right side is never evaluated and nothing is counted as multiplayer use. With two or more it is evaluated every time, so repeats are counted too. Reversing the operands would silently count solo play as netplay, so the order matters and I state the counting rule in the comment.

Ties need a rule. If two systems have the same number of uses, the summary can name only one, and a dictionary makes no promise about enumeration order. This is why the list of names stays: MostUsed walks it in order of first use and replaces the candidate only on a strictly greater count. With "Name" and "Other" used once each, "Name" wins if it came first. The answer is then the same for the same sequence of calls.

An empty tally is the other boundary. When no system was used, the summary still goes out with system_count 0 and system_uses 0, because that is how a session without play becomes recognisable. The two top keys are left out then, as there is no name to give. The netplay figures are omitted altogether when that tally is empty, which matches how net_players is only present when there really was more than one player.

Name comparison stays case-sensitive, as Contains on a list of strings is today. GamesManager counts distinct media without regard to case, so it would be tempting to do likewise here. But that would suppress an event that is sent at present whenever two spellings differ only in case, and the existing events are meant to stay as they are. If the spelling does vary in practice, that is a separate decision.

One assumption has to be checked: what a call to SendSystem stands for. GameSystem passes the media of the controlled system's game, probably when control changes, in which case a use is one occasion of taking control. If the call ran every frame instead, the counts would measure frames rather than uses. The names and the order of first use would still be right, but the totals would need another definition.

A test should pin down the counts and the unchanged events together. Calling with "Name (A)", "Name (B)" and "Other" should give two first-use events, then a summary with 2, 3, "Name" and 2. Further cases are a tie, an empty session without top keys, and solo use followed by use with two players. Since the tallies are static and live as long as the process, such tests have to use distinct names or fresh state, and both methods do nothing in the editor, so the run must not report itself as one.

@@ -1,10 +1,10 @@
 /*
  * Collects session statistics in static fields and reports them through Unity Analytics custom
- * events. Send reads every public field at once and sends three events, Stats, Settings and
- * Netplay, then logs a shutdown line, so it should run after those fields are final. SendSystem
- * reports each distinct system as it is used. It keeps two lists for the life of the process, so
- * each cleaned system name is sent at most once per event kind. Both methods do nothing in the
- * editor.
+ * events. Send reads every public field at once and sends four events, Stats, Settings, Netplay
+ * and Systems, then logs a shutdown line, so it should run after those fields are final.
+ * SendSystem reports each distinct system as it is used. It keeps two tallies for the life of the
+ * process, so each cleaned system name is sent at most once per event kind, while every use is
+ * counted for the Systems event. Both methods do nothing in the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +43,60 @@
     public static bool blackout = false;
 
     /// <summary>
-    /// Names already reported this process, one list per event kind, so a repeated system is not
-    /// resent.
-    /// </summary>
-    private static List<string> systems = new List<string>();
-    private static List<string> netplaySystems = new List<string>();
+    /// Uses of each cleaned system name in this process, one tally per event kind. A name already
+    /// in a tally is not resent; Send reports the totals.
+    /// </summary>
+    private static SystemTally systems = new SystemTally();
+    private static SystemTally netplaySystems = new SystemTally();
+
+    /// <summary>
+    /// Counts uses per system name and remembers the order in which the names first appeared.
+    /// </summary>
+    private class SystemTally
+    {
+        // A dictionary promises no order, so the order of first use is kept beside the counts.
+        private readonly List<string> names = new List<string>();
+        private readonly Dictionary<string, int> uses = new Dictionary<string, int>();
+
+        public int Count { get { return names.Count; } }
+        public int TotalUses { get { return uses.Values.Sum(); } }
+
+        /// <summary>
+        /// Counts one use and returns true only if the name was not in the tally before.
+        /// </summary>
+        public bool Add(string name)
+        {
+            int count;
+            bool known = uses.TryGetValue(name, out count);
+            uses[name] = count + 1;
+            if (!known)
+            {
+                names.Add(name);
+            }
+            return !known;
+        }
+
+        public int UsesOf(string name)
+        {
+            return uses[name];
+        }
+
+        /// <summary>
+        /// Among equally used names the one used first wins; null if the tally is empty.
+        /// </summary>
+        public string MostUsed()
+        {
+            string top = null;
+            foreach (string name in names)
+            {
+                if (top == null || uses[name] > uses[top])
+                {
+                    top = name;
+                }
+            }
+            return top;
+        }
+    }
 
     public static void Send()
     {
@@ -172,11 +221,35 @@
         if (maxHostNetplayPlayers > 1) netplayData.Add("net_players", maxHostNetplayPlayers);
         if (maxClientNetplayPlayers > 1) netplayData.Add("net_players_client", maxClientNetplayPlayers);
 
+        // The netplay keys appear only if a system was used with more than one player; those uses
+        // are part of the plain totals too.
+        Dictionary<string, object> systemsData = new Dictionary<string, object>();
+        AddTally(systemsData, "system", systems);
+        if (netplaySystems.Count > 0) AddTally(systemsData, "net_system", netplaySystems);
+
         AnalyticsEvent.Custom("Stats", statsData);
         AnalyticsEvent.Custom("Settings", settingsData);
         AnalyticsEvent.Custom("Netplay", netplayData);
+        AnalyticsEvent.Custom("Systems", systemsData);
         Debug.Log("\n--------------------\n" + "Mode: " + mode + (mode == "Desktop" ? "" : ("\nDevice: " + device)) + "\nShutdown Complete.");
     }
+
+    /// <summary>
+    /// Adds the figures of one tally, each key starting with the given name. An empty tally gives
+    /// zero counts and no most used system.
+    /// </summary>
+    private static void AddTally(Dictionary<string, object> data, string name, SystemTally tally)
+    {
+        data.Add(name + "_count", tally.Count);
+        data.Add(name + "_uses", tally.TotalUses);
+        if (tally.Count > 0)
+        {
+            string top = tally.MostUsed();
+            data.Add(name + "_top", top);
+            data.Add(name + "_top_uses", tally.UsesOf(top));
+        }
+    }
+
     public static void SendSystem(string system)
     {
         if(Application.isEditor || string.IsNullOrEmpty(system))
@@ -186,19 +259,19 @@
         // The pattern is greedy, so it removes from the first " (" to the last ")": "Name (A) (B)"
         // becomes "Name", and variants that differ only in a bracketed suffix count as one system.
         system = Regex.Replace(system, " \\(.*\\)", "");
-        if(!systems.Contains(system))
-        {
-            systems.Add(system);
+        // Add counts every use but is true only for the first, so the event is sent once per name.
+        if(systems.Add(system))
+        {
             AnalyticsEvent.Custom("Stats", new Dictionary<string, object> {
                 { "systems", system }
             });
         }
-        // This is checked separately from the first list, so a system first used alone and later
+        // This is checked separately from the first tally, so a system first used alone and later
         // in a session with more than one player still sends one Netplay event, keyed by whether
-        // this instance is client-only.
-        if(NetworkPlayer.Players.Count > 1 && !netplaySystems.Contains(system))
-        {
-            netplaySystems.Add(system);
+        // this instance is client-only. The player count must be tested first, because Add counts
+        // the use as a netplay one.
+        if(NetworkPlayer.Players.Count > 1 && netplaySystems.Add(system))
+        {
             AnalyticsEvent.Custom("Netplay", new Dictionary<string, object> {
                 { (NetworkPlayer.IsClientOnly ? "net_systems_client" : "net_systems"), system }
             });
